Every setting in LocalSettings is written out as a full property with its own getter block and return statement, so each new setting costs about seven lines of boilerplate. The numeric settings also repeat the "look up the string, then parse it" pattern one by one. That makes the list hard to scan and easy to get subtly inconsistent when a setting is added. I want the settings to read as a compact table of key and default, with the numeric parsing written once. Every key, default, return type, parse behaviour and exception must stay exactly as it is today.

Today each of the fifteen settings is a static property with a full get block whose only job is to return a call to _getProperty with a key literal and a default literal. The interesting information per setting is just three things: the name, the key string and the default. Everything else is repeated scaffolding. A reader looking for the default of, say, ResetDeviceAPIKeyUponLogout has to scan past braces and a return keyword for every entry. That property even uses a different brace style from its neighbours, which shows how the boilerplate drifts when people copy and paste it.

The four numeric settings, SecondsBeforeAppLocks, VisitsPerPage, ImageCachingDuration and DefaultCacheTimeSeconds, each wrap _getProperty in int.Parse or Double.Parse inline. That is four settings, two parse kinds. The behaviour they share is important and is only explained once, in a comment inside SecondsBeforeAppLocks: the parse runs outside the try/catch in _getProperty, so a bad stored value throws rather than falling back. VisitsPerPage, ImageCachingDuration and DefaultCacheTimeSeconds behave the same way but say nothing about it, so the rule is documented for one setting and implicit for the others.

I plan two things. The first is to turn every property into an expression-bodied getter, so each setting becomes one line with its key and default. The second is to add two small private static helpers beside _getProperty, one returning int and one returning double. Each does the lookup and the parse, and the numeric properties call them. The explanatory comment about the parse throwing moves onto the helpers, where it now covers every numeric setting instead of one. The comment in SecondsBeforeAppLocks would otherwise become false, or at least misplaced, once that property no longer contains the parse.

One alternative the code suggests is to derive the key from the property name using CallerMemberName. Every key literal currently matches its property name exactly, so it would work. I am deliberately not doing that. The keys are a contract with whatever fills Environment.variables. The Android host example assigns entries by name, and a PR test environment injects values such as LoginEmail. If the key came from the member name, renaming a property would silently change the setting it reads. Keeping the literals explicit keeps the contract visible and greppable. The small cost is that name and key appear twice on one line.

Another option is to give the numeric helpers real int and double defaults instead of strings. That looks cleaner, but it changes the code path. Today a missing or empty value makes _getProperty return the default string, which is then parsed, so the default goes through the same Parse call as a stored value. Passing "30", "20", "5" and "15" as strings keeps that path identical. There is no question of whether, for example, Double.Parse on "5" under the current culture matches a literal 5.0. For these integral strings it does, but I would rather not introduce the question at all.

A subtle point with expression-bodied members: the form I use is the getter arrow, which evaluates on every access. It is not an auto-property initializer, which would evaluate once. The comment on DefaultCacheTimeSeconds promises that a later change to the dictionary shows up on the next read, and the Environment class comment says values are read on every property access. Writing "{ get; } = ..." by mistake would break both promises, because values assigned to Environment.variables after class initialisation would be ignored. The arrow form keeps the per-read lookup, so both comments stay true and I leave them as they are. The DefaultCacheTimeSeconds and UserManagementPIN comments move from inside the getter to just above the one-line property, with their wording unchanged.

The reset flags stay string-typed. The header comment says so explicitly, and SessionService calls bool.Parse on ResetLegacyStorageFlagUponLogout, so turning them into bool would break that call site. They simply become one-liners calling _getProperty with "true" or "false" as before.

The doc comments on LoginEmail and LoginPassword sit outside the getter bodies and stay where they are, above the now one-line properties. The trailing space after LoginEmail in the declaration goes away because the line is rewritten. That is harmless.

Public surface is unchanged. Every property keeps its name, static modifier, return type and accessibility, and is still get-only. Callers such as App.xaml.cs passing SecondsBeforeAppLocks into TimeSpan.FromSeconds, HistoryPageModel passing VisitsPerPage into VisitRetriever, and the image controls using ImageCachingDuration still compile and receive the same values. The new helpers are private static members of LocalSettings, like _getProperty, so nothing outside can reach them. _getProperty keeps its exact signature and body.

Concrete examples make the behaviour clear. Say Environment.variables has no VisitsPerPage entry. Today _getProperty's TryGetValue leaves s null, IsNullOrEmpty swaps in "20", int.Parse gives 20, and HistoryPageModel pages by 20. After the change, _getIntProperty calls _getProperty with the same key and default, gets "20" and returns 20. Now say the host has stored "abc" under VisitsPerPage. Today _getProperty returns "abc", and int.Parse throws FormatException from the getter. After the change the same int.Parse call runs inside _getIntProperty, still outside _getProperty's catch, so the same FormatException propagates through the property to the caller. The stack trace gains one frame, and that is the only difference.

For a string setting, take ResetModeUponLogout stored as an empty string. Today and afterwards it yields "true", because the empty check in _getProperty treats empty like missing. A stored "false" yields "false" in both versions. DefaultCacheTimeSeconds stored as "60" gives 60.0 before and after. If a test later overwrites the entry with "90", the next read returns 90.0 in both versions, because the arrow getter does the lookup again.

What a test should pin down follows directly. For each numeric setting, check that a missing key, an empty value and a valid stored value give the default, the default and the parsed value respectively. Check that a non-numeric stored value still throws FormatException rather than returning the default. For each string setting, check that missing and empty give the literal default and that a stored value passes through unchanged. One test should also mutate Environment.variables between two reads of the same property and assert that the second read reflects the change. That guards against someone converting the arrow getters into initialisers in the future.

I considered also collapsing the int and double helpers into one generic helper taking a parse delegate. With only two numeric types that adds indirection without removing meaningful code. Two three-line methods are easier to read and match the file's existing plain style. I also leave the header comment at the top of the file untouched. It says every getter goes through _getProperty and that numeric properties parse the string on each read, and both statements remain accurate: the helpers call _getProperty and parse on every call.

The net effect is a settings class where each entry is a single readable line of name, key and default. The parse-and-throw rule is written and explained once for all numeric settings, and there is no change in what any caller observes.

@@ -14,135 +14,44 @@
         /// <summary>
         /// Retrieve the Login Email for testing different usersif injected during a PR test environment instance 
         /// </summary>
-        public static string LoginEmail 
-        {
-            get
-            {
-                return _getProperty("LoginEmail", "");
-            }
-        }
+        public static string LoginEmail => _getProperty("LoginEmail", "");
 
         /// <summary>
         /// Retrieve the Login Password for testing if injected during a PR test environment instance 
         /// </summary>
-        public static string LoginPassword
-        {
-            get
-            {
-                return _getProperty("LoginPassword", "");
-            }
-        }
+        public static string LoginPassword => _getProperty("LoginPassword", "");
 
-        public static string LoginMAC
-        {
-            get
-            {
-                return _getProperty("LoginMAC", "");
-            }
-        }
+        public static string LoginMAC => _getProperty("LoginMAC", "");
 
-        public static string OverrideAPIBaseURL
-        {
-            get
-            {
-                return _getProperty("OverrideAPIBaseURL", "https://api.familynet.example");
-            }
-        }
+        public static string OverrideAPIBaseURL => _getProperty("OverrideAPIBaseURL", "https://api.familynet.example");
 
-        public static string StaticURL
-        {
-            get
-            {
-                return _getProperty("StaticURL", "https://static.familynet.example");
-            }
-        }
+        public static string StaticURL => _getProperty("StaticURL", "https://static.familynet.example");
 
 
-        public static string ResetModeUponLogout
-        {
-            get
-            {
-                return _getProperty("ResetModeUponLogout", "true");
-            }
-        }
+        public static string ResetModeUponLogout => _getProperty("ResetModeUponLogout", "true");
 
-        public static string ResetDeviceAPIKeyUponLogout {
-            get
-            {
-                return _getProperty("ResetDeviceAPIKeyUponLogout", "false");
-            }
-        }
+        public static string ResetDeviceAPIKeyUponLogout => _getProperty("ResetDeviceAPIKeyUponLogout", "false");
 
-        public static string ResetLegacyStorageFlagUponLogout
-        {
-            get
-            {
-                return _getProperty("ResetLegacyStorageFlagUponLogout", "false");
-            }
-        }
+        public static string ResetLegacyStorageFlagUponLogout => _getProperty("ResetLegacyStorageFlagUponLogout", "false");
 
 
-        public static int SecondsBeforeAppLocks
-        {
-            get
-            {
-                // The parse runs outside _getProperty's catch, so a stored value that is not an
-                // integer throws from this getter instead of falling back to 30.
-                return int.Parse(_getProperty("SecondsBeforeAppLocks", "30"));
-            }
-        }
+        public static int SecondsBeforeAppLocks => _getIntProperty("SecondsBeforeAppLocks", "30");
 
-        public static string ResetUserManagementPINUponLogout
-        {
-            get
-            {
-                return _getProperty("ResetUserManagementPINUponLogout", "false");
-            }
-        }
+        public static string ResetUserManagementPINUponLogout => _getProperty("ResetUserManagementPINUponLogout", "false");
 
-        public static string UserManagementPIN
-        {
-            get
-            {
-                // An empty default means no PIN is configured; AuthHelper.Route only copies this
-                // into the session when it is non-empty.
-                return _getProperty("UserManagementPIN", "");
-            }
-        }
+        // An empty default means no PIN is configured; AuthHelper.Route only copies this
+        // into the session when it is non-empty.
+        public static string UserManagementPIN => _getProperty("UserManagementPIN", "");
 
-        public static int VisitsPerPage
-        {
-            get
-            {
-                return int.Parse(_getProperty("VisitsPerPage", "20"));
-            }
-        }
+        public static int VisitsPerPage => _getIntProperty("VisitsPerPage", "20");
 
-        public static double ImageCachingDuration
-        {
-            get
-            {
-                return Double.Parse(_getProperty("ImageCachingDuration", "5"));
-            }
-        }
+        public static double ImageCachingDuration => _getDoubleProperty("ImageCachingDuration", "5");
 
-        public static double DefaultCacheTimeSeconds
-        {
-            get
-            {
-                // Read fresh on every access, so a later change to the dictionary entry shows up
-                // on the next read.
-                return Double.Parse(_getProperty("DefaultCacheTimeSeconds", "15"));
-            }
-        }
+        // Read fresh on every access, so a later change to the dictionary entry shows up
+        // on the next read.
+        public static double DefaultCacheTimeSeconds => _getDoubleProperty("DefaultCacheTimeSeconds", "15");
 
-        public static string PortalURL
-        {
-            get
-            {
-                return _getProperty("PortalURL", "https://portal.familynet.example");
-            }
-        }
+        public static string PortalURL => _getProperty("PortalURL", "https://portal.familynet.example");
 
         // Generic method for fetching properties via the loaded local variables 
         static string _getProperty(string paramName, string defaultValue)
@@ -167,6 +76,19 @@
             }
         }
 
+        // Numeric settings share the same lookup and parse the resulting string on every read.
+        // The parse runs outside _getProperty's catch, so a stored value that is not a valid
+        // number throws from the calling property instead of falling back to its default.
+        static int _getIntProperty(string paramName, string defaultValue)
+        {
+            return int.Parse(_getProperty(paramName, defaultValue));
+        }
+
+        static double _getDoubleProperty(string paramName, string defaultValue)
+        {
+            return Double.Parse(_getProperty(paramName, defaultValue));
+        }
+
     }
 
     // Class to save current state of environment variables
